When a player starts looking for a multiplayer game, the settings panel only turns the find button red and changes its title. Nothing shows whether the search is still going or how long it has lasted, so a long wait looks like a frozen screen. While a search is active, the panel's alert label should show the elapsed time in minutes and seconds and keep it current. Once a search has lasted a minute, the label should also suggest cancelling to try other settings. Cancelling should clear the label, and each new search should count from zero.

A click on the find button does one of two things today. In the starting branch, findingGame becomes true, the button colour goes red, the title becomes "Cancel\nFinding" and the request goes out. In the cancelling branch the flag goes back to false, the colour goes green, the title returns to "Find\nGame" and CancelFindMultiplayerGame is called. Both are single assignments made at the moment of the click, so whatever the player sees after one second is exactly what they see after five minutes.

That is the gap. The panel knows that a search is active, because it keeps findingGame, but it never records when the search began, so it has nothing to report. Matchmaking is a wait of unknown length, and a static red button does not separate a healthy wait from a stuck one. The panel already has a label for messages, alertText, so I can use it and need no new object in the scene. Whether anything else writes to that label during a search still has to be checked, since my text would replace it.

I need two pieces of state: the moment the search started and something that refreshes the label. For the first I take Time.realtimeSinceStartup in a new searchStartTime field. I prefer a start time over a counter that goes up on each refresh, because a counter inherits every late or missed refresh, while a subtraction is right whenever it is evaluated. The real-time clock also ignores the time scale, so a slowed or paused game does not make the wait look shorter than it was.

For the refresh I choose InvokeRepeating over a coroutine. A coroutine stops when its game object is deactivated and does not resume by itself, and a menu panel is probably hidden and shown by activation. The label would then freeze while findingGame is still true. A repeating invoke carries on through deactivation, so a reopened panel shows the correct time. An Update method would also work, but the base class PanelControl may have its own, and hiding it by accident is a risk I can avoid. InvokeRepeating does follow the time scale, so at a scale of zero the label would pause, then jump to the right value once time moves again.

The interval deserves some care. Refreshing once per second looks natural, but the invoke schedule and the real-time clock are not the same clock, and a tick can land just short of a whole second. With the fraction cut off, 0.99 seconds would still read 0:00 and the label would seem to stick for a second. A quarter of a second keeps any such lag small, and the cost is one short string per tick. I also write the label once immediately when the search starts, so the player does not wait for the first tick to see a reaction.

The text itself is simple. The elapsed seconds are truncated to an integer, then split into minutes and two-digit seconds. From SlowSearchSeconds onward, which I set to 60, a second line suggests cancelling to try other settings. I word it around cancelling because I do not know whether a change of difficulty or rune limit reaches a search that is already running. The hint makes no promise about that, and it does not stop the search or alter any setting.

Take a player who clicks find and waits 42.6 seconds. Under the present lines the button reads "Cancel\nFinding" and no elapsed time is written anywhere. Under the new ones the button is the same and the label reads "Searching 0:42". At 65.3 seconds it reads "Searching 1:05" with "Cancel to try other settings" below it. At 59.9 seconds it is still "Searching 0:59" without the hint, so the hint arrives together with 1:00.

Cancelling has to do two things in the right order: stop the repeating call, then empty the label. Since findingGame alternates, each start is matched by a stop before the next start, so two repeating calls cannot pile up through this button. A second search overwrites searchStartTime and begins at 0:00 again. Minutes do not roll over into hours, so 75 minutes reads 75:00, which I find clearer than adding a third field for a rare case.

The colours, the titles and the arguments of both requests stay as they are, and I start the status before the request is sent, next to the other visual changes. If a match is found, the panel is probably left or destroyed by other code. Destruction ends the repeating call as well, but if the panel survives hidden, the call keeps ticking harmlessly until a cancel. That path is worth a manual check, as is whether the label has room for two lines.

A test should pin the formatting at 0, 59.9, 60 and 4500 seconds, giving 0:00, 0:59, 1:00 and 75:00, and the hint missing just below 60 and present at 60. It should also start a search, cancel it, let more than a quarter of a second pass and confirm that the label stays empty, then start again and confirm a count from zero. The header comment should mention the status too, because it describes what a search does.

@@ -2,7 +2,8 @@
  * Multiplayer matchmaking settings. The panel fills the difficulty and difficulty-range popups
  * from enum names, and keeps them and a rune limit input in sync with DifficultyManager and the
  * static runeLimit. FindGame flips the findingGame flag on each click and sends either a search
- * request with the selected hero's data or a cancel. CreateItem adds a copy of a list item
+ * request with the selected hero's data or a cancel. While a search is active, alertText shows
+ * how long it has lasted. CreateItem adds a copy of a list item
  * template under a grid for the room and user lists.
  */
 using System;
@@ -49,7 +50,14 @@
     [SerializeField]
     private UIButton            backButton;
 
+    // Shorter than a second, so a tick that lands just before a whole second is soon corrected.
+    private const float         SearchStatusInterval = 0.25f;
+    // A search that lasts this long also gets a hint to try other settings.
+    private const float         SlowSearchSeconds = 60f;
+
     private bool                findingGame;
+    // Real-time clock reading taken when the current search began.
+    private float               searchStartTime;
 
     private void InitFields()
     {
@@ -152,6 +160,7 @@
             findingGame = false;
             findGameButton.defaultColor = Color.green;
             buttonTitle.text = "Find\nGame";
+            StopSearchStatus();
 
             SingletonMonoBehaviour<RequestManager>.Instance.CancelFindMultiplayerGame();
         }
@@ -160,6 +169,7 @@
             findingGame = true;
             findGameButton.defaultColor = Color.red;
             buttonTitle.text = "Cancel\nFinding";
+            StartSearchStatus();
 
             SingletonMonoBehaviour<RequestManager>.Instance.FindMultiplayerGame(
                     PlayersManager.UserName,
@@ -171,6 +181,44 @@
         }
     }
 
+    private void StartSearchStatus()
+    {
+        searchStartTime = Time.realtimeSinceStartup;
+
+        // Shown at once, then kept current. Unlike a coroutine, the repeating call survives the
+        // panel being deactivated during a search.
+        UpdateSearchStatus();
+        InvokeRepeating("UpdateSearchStatus", SearchStatusInterval, SearchStatusInterval);
+    }
+
+    private void StopSearchStatus()
+    {
+        CancelInvoke("UpdateSearchStatus");
+        alertText.text = string.Empty;
+    }
+
+    // Called by name through InvokeRepeating, so the name must match the strings above.
+    private void UpdateSearchStatus()
+    {
+        float elapsed = Time.realtimeSinceStartup - searchStartTime;
+        string status = "Searching " + FormatSearchTime(elapsed);
+
+        if (elapsed >= SlowSearchSeconds)
+        {
+            status += "\nCancel to try other settings";
+        }
+
+        alertText.text = status;
+    }
+
+    private static string FormatSearchTime(float seconds)
+    {
+        // Minutes do not roll over into hours, so 75 minutes reads 75:00.
+        int total = (int)seconds;
+
+        return string.Format("{0}:{1:00}", total / 60, total % 60);
+    }
+
     private void ShowPreviousPanel()
     {
         AudioManager.PlayGUIsound(GuiSounds.ClickBackward);
